Rendering states that differ in how their lookup tables were built can still count as equal, so one image can be displayed with tables made for another. The window width multiplier, level shift, gamma, VOI LUT function, allocated bits, pixel padding range and the current frame's rescale values all affect the tables, yet none of them takes part in the match. Two states should match only when these agree as well. Images that agree on them should keep sharing tables. The tables themselves must come out exactly as they do now; fewer shared matches are expected.

A rendering state does two jobs: it holds finished lookup tables, and it carries a record of the settings they came from, so that an equal state can be reused instead of rebuilt. The second job is only safe if the record covers everything the tables depend on. I compare what LoadFromImage writes down with what the table building reads from the image, and the two sets do not agree.

LoadFromImage stores the three LUT indices, a rescale slope and intercept, the photometric interpretation, bits stored, high bit, pixel representation and the window. It says nothing about WidthMultiplier, LevelShift or Gamma. BuildLuts tests all three against their neutral values and changes the green table when they differ. Since they are never recorded, CompareTo has nothing to look at and answers 0 for two images that differ only there.

Take two images alike in every recorded setting, the first with WidthMultiplier 1 and the second with WidthMultiplier 2. Under the present lines both records are identical and CompareTo returns 0. The second image can then be drawn with the first one's table, and its widening is lost. In the other order, an unadjusted image can inherit a widened table. With the multiplier in the record, 2 against 1 makes CompareTo return 1 and each image gets its own table.

This matters in practice because of how the program uses the class. DicomImage fills a candidate through LoadFromImage and passes it to Intern before it configures a fresh state, so the decision to reuse rests on what LoadFromImage has recorded. Nothing of the second image's own table exists at that point that could reveal the mismatch.

The rescale values are a subtler case, because they are recorded but for the wrong frame. LoadFromImage asks GetRescaleValues for frame 1 every time, while the modality stage of BuildLuts asks for image.Frame. Suppose a multi-frame image has slope 1 on frame 1 and slope 2 on frame 2. Today rendering either frame records slope 1, so the two states compare equal although their tables are scaled differently. Asking for image.Frame records 1 and 2, and they stop matching.

I record the rescale values rather than the frame number. Comparing frame numbers would also be correct, but it would stop a long series of frames with one common slope and intercept from sharing a single table, which is the point of sharing in the first place. With the values compared, frames that scale alike still match and only those that really differ part ways.

The tempting shortcut is to do what the gamma step already does and clear cacheable whenever an adjustment is active. That covers only half the problem. It keeps the adjusted table from being offered to others, but it does nothing for the adjusted image when it is the one searching: its candidate still equals a plain state that was stored earlier. Gamma shows this today. An image with gamma 2 has the same record as one with gamma 1, so it can match the gamma 1 table before its own gamma step ever runs. The setting has to be in the comparison, whatever cacheable says.

I leave the cacheable line in the gamma step alone. With gamma recorded, such tables could arguably be shared now, but that is a separate decision about what to keep, and the fault here is only about false matches. A short comment there explains why the flag and the recorded value are both needed, since one looks redundant next to the other.

The remaining settings are the VOI LUT function, the allocated bits and the padding range. Linear and sigmoid mappings with the same center and width give different curves. Allocated bits decide the table's length once rounded up to whole bytes: 8 gives 256 entries and 16 gives 65536. Two images with 8 bits stored and high bit 7 but different allocation therefore look the same in the present record while needing tables of different length. That could be worse than a wrong shade, since a pixel may index past the end of the shorter table.

Padding needs the most care because it is a range that BuildLuts works out, not a single property. The present code reads PixelPaddingValue, extends it with PixelPaddingRangeLimit when that exists, and swaps the ends if they arrive reversed. Repeating that logic in LoadFromImage would invite the two copies to drift, which is the same kind of fault I am fixing. I move it into one private helper that both methods call. The zeroing loop then receives the same first and last it gets now, and still returns early when there is no padding value.

Comparing the normalised ends also means a value of 100 with a limit of 50 and a value of 50 with a limit of 100 both record 50 through 100 and can share, as they should. A flag has to go with the ends. An image with no padding value leaves both at 0, and an image whose padding value is 0 with no limit also has 0 and 0, yet only the second has entry 0 cleared. Without the flag those two would still be confused.

For the width multiplier, level shift and gamma I use double fields. The gamma step already works in double, and widening a float loses nothing, so an exact comparison stays exact. Exact comparison is right here: a tolerance would let slightly different tables pass as one another. The stricter match can cost a rebuild when a setting differs without affecting a particular quality level, such as a different VOI function where that stage is not applied. I accept that, because a needless rebuild gives the right picture and a false match does not. It also keeps CompareTo free of knowledge about which stages ran.

The signatures of LoadFromImage, CompareTo and ConfigureRendering do not change, nor does the value LoadFromImage returns, so DicomImage needs no change. One side effect is that the padding attributes are now read whenever settings are recorded, including for colour renderings that return before the padding step. ConfigureRendering also receives a minimum, a maximum and colours, which a candidate never gets. The caller's shareable argument probably deals with colours, and the maximum probably follows from the draw type and bits, but that still has to be checked and lies outside this change.

A test should load two states from images that agree on everything and expect 0, then vary one setting at a time and expect 1: multiplier 1 against 2, level shift 0 against 10, gamma 1 against 2, linear against sigmoid, 8 against 16 bits allocated. For padding it should compare absent with 0, and 100 and 50 with 50 and 100, expecting 1 and 0. For rescale it should use two frames with different slopes and two with equal ones. One further case should build a table for an image with padding and confirm that entries 50 through 100 are zero, to pin down that moving the range logic leaves the output unchanged.

@@ -69,9 +69,50 @@
 
 	private float windowCenter;
 
+	/// <summary>
+	/// Rescale slope of the frame being rendered, because BuildLuts applies the values of that
+	/// frame; rescaleIntercept is read the same way.
+	/// </summary>
 	private float rescaleSlope;
 
 	private float rescaleIntercept;
+
+	/// <summary>
+	/// Window width adjustment applied by BuildLuts on top of the window; 1 leaves it alone.
+	/// </summary>
+	private double widthMultiplier;
+
+	/// <summary>
+	/// Window level adjustment applied by BuildLuts on top of the window; 0 leaves it alone.
+	/// </summary>
+	private double levelShift;
+
+	/// <summary>
+	/// Recorded although tables with gamma are never cacheable, so that an image with gamma does
+	/// not match a cached state built without it.
+	/// </summary>
+	private double gamma;
+
+	/// <summary>
+	/// Chooses between the linear and sigmoid window mappings in BuildLuts.
+	/// </summary>
+	private VoiLUTFunction voiFunction;
+
+	/// <summary>
+	/// Sets the number of table entries once rounded up to whole bytes: 8 gives 256 and 16 gives
+	/// 65536.
+	/// </summary>
+	private int bitsAllocated;
+
+	/// <summary>
+	/// Tells an image without padding from one whose padding value is 0; both leave paddingFirst
+	/// and paddingLast at 0.
+	/// </summary>
+	private bool hasPadding;
+
+	private ushort paddingFirst;
+
+	private ushort paddingLast;
 
 	/// <summary>
 	/// Starts true and is only ever cleared, by BuildLuts or by a false caller flag in
@@ -173,6 +214,22 @@
 		if (other.bitsStored != this.bitsStored)
 			return 1;
 		if (other.highBit != this.highBit)
+			return 1;
+		if (other.bitsAllocated != this.bitsAllocated)
+			return 1;
+		if (other.widthMultiplier != this.widthMultiplier)
+			return 1;
+		if (other.levelShift != this.levelShift)
+			return 1;
+		if (other.gamma != this.gamma)
+			return 1;
+		if (other.voiFunction != this.voiFunction)
+			return 1;
+		if (other.hasPadding != this.hasPadding)
+			return 1;
+		if (other.paddingFirst != this.paddingFirst)
+			return 1;
+		if (other.paddingLast != this.paddingLast)
 			return 1;
 		if (other.pixelRepresentation != this.pixelRepresentation)
 			return 1;
@@ -251,12 +308,48 @@
 		this.modalityLut = image.ModalityLUT;
 		this.voiLut = image.VoiLUT;
 		this.presentationLut = image.PresentationLUT;
-		image.DataSet.GetRescaleValues(out this.rescaleSlope, out this.rescaleIntercept, true, 1);
+		// The values are recorded rather than the frame number, so frames that rescale alike
+		// still share tables.
+		image.DataSet.GetRescaleValues(out this.rescaleSlope, out this.rescaleIntercept, true, image.Frame);
 		this.photometric = image.UncompressedPI;
+		this.bitsAllocated = image.DataSet.BitsAllocated;
 		this.bitsStored = image.DataSet.BitsStored;
 		this.highBit = image.DataSet.HighBit;
 		this.pixelRepresentation = image.DataSet.PixelRepresentation;
+		this.widthMultiplier = image.WidthMultiplier;
+		this.levelShift = image.LevelShift;
+		this.gamma = image.Gamma;
+		this.voiFunction = image.VOILUTFunction;
+		this.hasPadding = TryGetPaddingRange(image, out this.paddingFirst, out this.paddingLast);
 		return image.TryGetWindow(out this.windowCenter, out this.windowWidth, quality != 0);
+	}
+
+	/// <summary>
+	/// Reads the stored values from PixelPaddingValue through PixelPaddingRangeLimit, lowest first;
+	/// a value of 100 with a limit of 50 gives 50 through 100. Without a limit both ends are the
+	/// padding value. Returns false, with both ends 0, when the image has no padding value.
+	/// LoadFromImage and BuildLuts both use it, so the recorded range is the one that is cleared.
+	/// </summary>
+	private static bool TryGetPaddingRange(DicomImage image, out ushort first, out ushort last)
+	{
+		first = 0;
+		last = 0;
+		DicomAttribute paddingValue = image.DataSet[Keyword.PixelPaddingValue];
+		if (!paddingValue.ExistsWithValue)
+		{
+			return false;
+		}
+		first = last = paddingValue.GetUInt16Value();
+		DicomAttribute paddingLimit = image.DataSet[Keyword.PixelPaddingRangeLimit];
+		if (paddingLimit.ExistsWithValue)
+		{
+			last = paddingLimit.GetUInt16Value();
+			if (last < first)
+			{
+				DicomUtilities.Swap(ref first, ref last);
+			}
+		}
+		return true;
 	}
 
 	public void BuildLuts(DicomImage image, DrawType drawType, int minimum, int maximum, int outputBits, bool applyModality, bool applyVoi, bool applyPresentation, bool applyColours, Color[] colours, bool fixedRange, DicomDataSet presentationState)
@@ -427,6 +520,8 @@
 			{
 				float slope;
 				float intercept;
+				// LoadFromImage must record the values of this same frame, or frames that rescale
+				// differently would compare equal.
 				lutSource.GetRescaleValues(out slope, out intercept, true, image.Frame);
 				this.greenLut.SetTransform((double)intercept, (double)slope, -2147483647.0, 2147483647.0);
 			}
@@ -530,7 +625,8 @@
 
 		// Finds the first index where the green output crosses the window midpoint, then resamples
 		// around it. With crossing 2000, WidthMultiplier 2 and LevelShift 0, index 3000 takes the
-		// old value at 2500, which widens the window.
+		// old value at 2500, which widens the window. The result stays cacheable because
+		// LoadFromImage records both settings and CompareTo checks them.
 		if (image.WidthMultiplier != 1f || image.LevelShift != 0f)
 		{
 			LutBuffer lut = this.GetGreenLut();
@@ -574,7 +670,9 @@
 		}
 
 		// Skipped under a presentation-state VOI transform. The scale makes each value
-		// count*(index/count)^gamma: with 8 bits and gamma 2, index 128 becomes 64.
+		// count*(index/count)^gamma: with 8 bits and gamma 2, index 128 becomes 64. Clearing
+		// cacheable only keeps this table from being shared; the gamma recorded by LoadFromImage
+		// is what stops this image from matching a table built without it.
 		if (!(usePresentationState && image.IsFeatureUsed(PresentationStateFeatures.VoiTransform)) && image.Gamma != 1f)
 		{
 			this.cacheable = false;
@@ -653,25 +751,13 @@
 			return;
 		}
 
-		// Entries from PixelPaddingValue through PixelPaddingRangeLimit are zeroed in every green
-		// buffer that exists, skipping indices past each buffer's end. A value of 100 with a limit
-		// of 50 is swapped to 50 through 100.
-		DicomAttribute paddingValue = image.DataSet[Keyword.PixelPaddingValue];
-		if (!paddingValue.ExistsWithValue)
-		{
-			return;
-		}
+		// Entries in the padding range are zeroed in every green buffer that exists, skipping
+		// indices past each buffer's end.
 		ushort first;
 		ushort last;
-		first = last = paddingValue.GetUInt16Value();
-		DicomAttribute paddingLimit = image.DataSet[Keyword.PixelPaddingRangeLimit];
-		if (paddingLimit.ExistsWithValue)
-		{
-			last = paddingLimit.GetUInt16Value();
-			if (last < first)
-			{
-				DicomUtilities.Swap(ref first, ref last);
-			}
+		if (!TryGetPaddingRange(image, out first, out last))
+		{
+			return;
 		}
 		for (int index = first; index <= last; index++)
 		{
